Hiding the player or one of its parts does not last and is not consistent. A body swap while the player is hidden brings a visible body back, hiding the player misses the extra hair mesh, and showing the player half restores hair that was hidden separately. Hiding the body or head alone is silently ignored.

Body, head and hair should each be hideable, and every choice should hold across body reloads until changed. A hidden player hides all three, whatever was asked per part. Models without a renderer of their own should be skipped, not fail.

Visibility in this class is an action and never a state. Both Show methods write straight to the renderers of whatever models happen to be recorded at that moment, and nothing remembers what was asked. That is fine as long as the same models stay in place, but this class exists to replace them, so the answer to "is the player hidden?" disappears together with the old renderer.

The clearest symptom is a reload while hidden. Show(false) deactivates the shadow plane and disables the renderers of the body and the main hair. LoadBody then parents a fresh body to the container, names it "Model" and moves on to linking its bones, and none of the steps around that point look at an earlier Show. Assuming the prefab has its renderer switched on, which is the normal case, the body is drawn again, and so is the new hair. The shadow plane is switched only by Show(bool), so it probably stays off, and the player ends up visible without a shadow. This is a reachable path, because LoadBody is called from several places in Player, both with the current armour and with null for an undressed body.

The second symptom comes from the two methods disagreeing about what hair is. The part version switches the main hair renderer and, when there is a child, the renderer of child 0. The whole-player version switches only the main one. With a hair model that has the extra mesh, Show(false) therefore leaves that mesh drawn on top of nothing.

Mixing the two calls makes it worse. Take Show(ModelPartType.Hair, false) followed by Show(true). Under the present lines the first call sets both hair renderers to false, and the second sets the main one to true and leaves the child at false, so half a hairstyle comes back. The reverse order has its own fault: Show(false) followed by Show(ModelPartType.Hair, true) enables both hair renderers while the body stays disabled.

All of this has one cause, so I want one remedy: record what was asked and derive the renderer state from it. I keep one flag for the whole player and one each for head, body and hair, all starting at true. A part is drawn only when the player flag and its own flag are both true. Show(bool) and Show(part, bool) become two ways of setting a flag, and a single private method turns the flags into renderer states.

With that rule the examples come out cleanly. Hair hidden and then the player shown gives true and false, so both hair renderers are false; a later Show(ModelPartType.Hair, true) gives true and true, and both come back together. Player hidden and then hair shown gives false and true, so the hair stays off until Show(true). A reload after Show(false) finds the player flag still false and disables the new body's renderer as soon as the body is named.

A smaller remedy would be to copy the enabled value from the old renderer to the new one inside LoadBody. I reject it because the old renderer cannot tell why it is off. If the whole player is hidden, the hair renderer reads false whether or not the hair was also hidden on its own, so a later Show(true) would still have to guess. It also has nothing to copy from when the previous look has no hair model at all.

Another tempting shortcut is to deactivate the body object, or to switch every renderer below it. The hair is parented to a bone of the body, and the bone linking that follows the body's creation exists for attaching weapons, shields and UI. A recursive switch would drag those along and could enable something another piece of code has hidden for its own reasons. So I keep to the renderer on the model's own object, plus the one known extra hair mesh, which is the reach the present methods have between them.

Timing inside LoadBody matters a little. I apply the flag for the body right after it is named, and the flag for the hair right after it gets its name, in both cases before the model is handed to the shader handler. That way any later step, and any code that reacts to a new body, already meets the right state. Because the flag is applied in the same call that creates the part, a hidden part should not be drawn for a frame first.

Clear must not reset the flags. Its comment ties it to the body that LoadBody creates straight after, so resetting there would bring the first symptom right back. That is easy to get wrong later, since dropping the references and dropping the flags look like the same kind of tidying. I spell it out in the comment on Clear and in the description at the top of the class.

Since every part now goes through the same path, it would be odd to keep ignoring the body and head in the part version. Both become valid there, and any other part is still ignored. The head has little practical effect for now, because the class itself never assigns a head model, and the field comment has to say so in terms that still fit. The parts stay independent: hiding only the body leaves the hair drawn, and a caller who wants everything gone uses the whole-player version.

One more difference is deliberate. Today a recorded model without a renderer on its own object makes Show fail when it touches that renderer. LoadBody now runs the same code, and it must not start failing on a prefab that loads without trouble today, so a missing renderer is skipped. The price is that such a model stays drawn by whatever child renderers it has, quietly. I accept that over breaking a body swap, and a missing model is skipped in the same way, as it already is now.

The compatibility risk lies in callers that lean on the forgetting. Code that hides the hair and counts on Show(true) or a reload to bring it back will now find it still hidden, and needs to show the hair explicitly. For the whole player the risk is smaller, since anyone relying on a reload to reveal it would most likely have been left without the shadow plane and already needs Show(true). I still have to check the callers that switch the hair, probably those dealing with headgear. The signatures do not change, and with no earlier Show call every flag is true, so an ordinary load looks as it does now.

A test should pin down the combinations and not just single calls: hide, reload and check that body and both hair renderers are off, then show and check that they are on. It should hide the hair, hide and show the player, and expect the hair to remain off with its child mesh in the same state. It should also hide the hair while no hair model is loaded, load a body with hair, and expect it hidden. Lastly, Show for the body alone should leave the hair and the shadow plane as they were.

@@ -4,8 +4,9 @@
  * the old body, creates the new body and hair, links the body's bones to the combatant and passes
  * the renderers to the character's shader handler. The three model fields are shared by Show and
  * Clear: Show toggles the renderers that LoadBody recorded, and Clear drops those references after
- * destroying the body. GetNormalMapName builds normal-map texture names from the same character
- * settings.
+ * destroying the body. The visibility flags record what Show was last asked for. They outlive
+ * Clear, so LoadBody can give a new body and new hair the same visibility as the ones they
+ * replace. GetNormalMapName builds normal-map texture names from the same character settings.
  */
 using UnityEngine;
 
@@ -14,50 +15,102 @@
 {
 	/// <summary>
 	/// Set only by LoadBody and reset to null by Clear; nothing in this class assigns the head
-	/// model, so the head branches of Show act only if it is set elsewhere.
+	/// model, so showing or hiding the head has an effect only if it is set elsewhere.
 	/// </summary>
 	private GameObject headModel = null;
 	private GameObject bodyModel = null;
 	private GameObject hairModel = null;
 
 	/// <summary>
+	/// Last value passed to Show for the whole player. While it is false every part is hidden,
+	/// whatever the flags of the single parts say.
+	/// </summary>
+	private bool playerVisible = true;
+
+	/// <summary>
+	/// Last value passed to Show for each single part. A part is drawn only if its own flag and
+	/// playerVisible are both true.
+	/// </summary>
+	private bool headVisible = true;
+	private bool bodyVisible = true;
+	private bool hairVisible = true;
+
+	/// <summary>
 	/// Hides or shows the whole player, including the shadow plane under the character's Model
-	/// node, which is expected to exist there.
+	/// node, which is expected to exist there. Showing the player again does not bring back a part
+	/// that was hidden on its own. The choice also holds for bodies loaded later.
 	/// </summary>
 	public void Show (bool isVisible)
 	{
 		Player.Character.transform.Find("Model/vfx_shadowplane").gameObject.SetActive(isVisible);
 
-		if (this.bodyModel != false)
-		{ this.bodyModel.renderer.enabled = isVisible; }
-
-		if (this.headModel != false)
-		{ this.headModel.renderer.enabled = isVisible; }
-
-		if (this.hairModel != false)
-		{ this.hairModel.renderer.enabled = isVisible; }
-	}
-
-	/// <summary>
-	/// Only hair is handled; any other part is ignored. Hair can carry one extra child mesh, whose
-	/// renderer is toggled along with the main hair renderer.
+		this.playerVisible = isVisible;
+
+		ApplyVisibility(ModelPartType.Body);
+		ApplyVisibility(ModelPartType.Head);
+		ApplyVisibility(ModelPartType.Hair);
+	}
+
+	/// <summary>
+	/// Hides or shows the body, the head or the hair on its own; any other part is ignored. The
+	/// choice is kept until the next call for the same part, also when a new body is loaded. While
+	/// the whole player is hidden, a part shown here stays hidden until the player is shown.
+	/// The shadow plane is not touched.
 	/// </summary>
 	public void Show (ModelPartType part, bool isVisible)
 	{
+		if (part == ModelPartType.Body)
+		{ this.bodyVisible = isVisible; }
+
+		if (part == ModelPartType.Head)
+		{ this.headVisible = isVisible; }
+
 		if (part == ModelPartType.Hair)
-		{
-			if (this.hairModel != null)
-			{
-				this.hairModel.renderer.enabled = isVisible;
-				if (this.hairModel.transform.childCount > 0)
-				{ this.hairModel.transform.GetChild(0).renderer.enabled = isVisible; }
-			}
-		}
+		{ this.hairVisible = isVisible; }
+
+		ApplyVisibility(part);
+	}
+
+	/// <summary>
+	/// Brings the renderers of one part in line with the recorded flags. Called whenever a flag
+	/// changes and whenever LoadBody creates the part anew.
+	/// </summary>
+	private void ApplyVisibility (ModelPartType part)
+	{
+		if (part == ModelPartType.Body)
+		{ SetModelVisible(this.bodyModel, this.playerVisible && this.bodyVisible); }
+
+		if (part == ModelPartType.Head)
+		{ SetModelVisible(this.headModel, this.playerVisible && this.headVisible); }
+
+		if (part == ModelPartType.Hair)
+		{
+			bool isVisible = this.playerVisible && this.hairVisible;
+			SetModelVisible(this.hairModel, isVisible);
+
+			// Hair can carry one extra child mesh, which always follows the main hair mesh.
+			if (this.hairModel != null && this.hairModel.transform.childCount > 0)
+			{ SetModelVisible(this.hairModel.transform.GetChild(0).gameObject, isVisible); }
+		}
+	}
+
+	/// <summary>
+	/// Switches only the renderer on the model's own object. Children are left alone on purpose:
+	/// the hair and any attached items hang from bones below the body, and hiding or showing them
+	/// is decided separately.
+	/// </summary>
+	private static void SetModelVisible (GameObject model, bool isVisible)
+	{
+		// A part that is not loaded has nothing to switch; its flag is used once it is created.
+		if (model != null && model.renderer != null)
+		{ model.renderer.enabled = isVisible; }
 	}
 
 	/// <summary>
 	/// Each visual choice becomes a short name fragment, and the fragments are joined into
 	/// Resources paths for the body and hair prefabs, so every combination needs a matching asset.
+	/// The new body and hair take the visibility last set through Show, so a hidden player stays
+	/// hidden when the body is swapped.
 	/// </summary>
 	public void LoadBody (GenderType gender, SkinColorType skin, HairColorType hair, string hairStyle, InventoryItemArmour armour)
 	{
@@ -150,6 +203,8 @@
 		// destroy it on the next load.
 		this.bodyModel.transform.parent = this.transform;
 		this.bodyModel.name = "Model";
+		// A new body would otherwise be drawn even while the player or the body is hidden.
+		ApplyVisibility(ModelPartType.Body);
 		// Bone nodes must be linked to the new body before anything tries to attach weapons,
 		// shields or UI to the character.
 		BlessModel (Player.Character, this.bodyModel.transform);
@@ -178,6 +233,8 @@
 			this.hairModel.transform.parent = bone;
 			this.hairModel.transform.localPosition = new Vector3 (0.0f, -0.001f, 0.0f);
 			this.hairModel.name = "Hair";
+			// The same goes for new hair and its extra child mesh.
+			ApplyVisibility(ModelPartType.Hair);
 
 			Player.Character.Shaders.SetRenderer(RendererType.Hair, this.hairModel);
 		}
@@ -191,7 +248,8 @@
 
 	/// <summary>
 	/// Only the child named "Model" is destroyed. DestroyImmediate removes it at once, so a body
-	/// created straight after in LoadBody is not found by mistake.
+	/// created straight after in LoadBody is not found by mistake. The visibility flags are kept
+	/// on purpose, because the next body has to take them over.
 	/// </summary>
 	public void Clear()
 	{
